The menu cannot return players to the screen they came from. The charge screen, for example, is opened from role upgrade, from item upgrades and from the common bar, yet nothing remembers which one it was, so a back button can only name a fixed destination.

We want one call that goes back a step, repeatable until the main menu. It should do nothing on the main menu or during loading, use the main menu when no earlier screen is known, and reopen charge on the sub-panel last requested. Reset should forget the trail. Existing switches must keep working as they are.

The manager knows which screen is current through mStateCurrent, and that is all it knows. ToStateCharge is the clearest case: it switches to the charge state, passes idx to SwitchPanel, and keeps no note of where the player was. Once the switch is made, the origin is gone.

That matters because charge is a detour. StateRoleUpgrade and Utility.Web call ToStateCharge(2), UIItemItem and UIEquipmentItemUpgrade call ToStateCharge(1), and UIMainCommon passes whatever idx it has. Somebody who runs short while upgrading a role wants to land back on the role upgrade screen, but a back button on charge has no way to ask for that. It would have to hard-code one destination, which is wrong for most of the ways in.

The obvious fix is to record the origin inside each To method. I decide against it for two reasons. It spreads the same bookkeeping over a dozen methods, where the next one added can easily forget it. It would also miss ToDailyReward, whose own comment says it makes loading current by assigning mStateCurrent directly, without ChangeToState. Hooking ChangeToState has the same hole, and it belongs to SceneState, which probably serves other scenes too.

So I watch the result instead of the requests. Update already runs every frame and calls OnUpdate; right after that, TrackScreen compares the current screen with the one it last saw and adjusts the trail when they differ. It does not matter how the switch was made. A screen that is entered and left again between two looks never reaches the trail, which is right, since the player hardly had a chance to see it.

For the trail I use a small private enum, MenuScreen, rather than references to the states. CurrentScreen maps mStateCurrent to a value by comparing it with each state field, the same kind of comparison freshWeapon relies on. OpenScreen maps a value back to the public To method. Going back therefore takes exactly the same road as going forward, and whatever a screen does on entry, such as the ShowCommon calls that several states make, should happen as usual. The price is that a new screen needs a line in the enum and in both mappings. Anything unmapped reads as None, so a forgotten screen makes going back do nothing there instead of going somewhere odd.

The rule that needs most thought is what happens when a screen is reached again by an ordinary switch. If every change simply added an entry, a player going from shop to charge and back to shop through ToStateShop, over and over, would build an endless alternation, and stepping back would replay it. Instead, when the new screen is already in the trail, TrackScreen cuts the trail from that point on. No screen can then appear twice, so the list is bounded by the number of screens.

That same rule makes going back almost free. ToPreviousState opens the last entry, and TrackScreen sees a screen that is already in the list and trims it away. I need no separate pop and no flag saying that this switch is a backward one, which is the sort of flag that goes stale when a switch fails halfway.

Take a concrete run. The player is on the main menu, opens role upgrade, and that screen calls ToStateCharge(2). Under the present lines the charge state is current, its sub-panel is 2, and nothing else is known. Under the new ones the trail is MainMenu, RoleUpgrade, with mScreen at Charge and mChargeIdx at 2. One step back calls ToStateRoleUpgrade, after which the trail holds only MainMenu. A second step calls ToStateMainMenu and the trail is empty. A third does nothing.

A second run shows why idx is kept. Suppose charge was opened with 1 and the player moves on to the notice screen. Going back has to call ToStateCharge, which demands an index, and mChargeIdx supplies 1. If ToStateCharge is called with 2 while charge is already current, TrackScreen sees no change of screen, so the origin survives and only the remembered index moves. If the charge screen switches its own sub-panel without passing through the manager, the index is the last one requested here, not necessarily the last one seen; I accept that.

The two ends need fixed behaviour. The main menu is the root, so arriving there clears the trail, and going back from it does nothing. Loading reads as None, also clears the trail and is never stored, because stepping back into loading, or out of it before it has finished, makes no sense. If some other screen is current with an empty trail, for instance one opened straight from loading, the main menu is the sensible destination, and OpenScreen falls to it by default.

There is a timing hole to close. A switch may happen after this frame's Update, and a back request may arrive before the next one. Without care, ToPreviousState would work from an old picture: it might think the main menu is still current and refuse. It therefore calls TrackScreen first. It calls it again after opening the target, so two requests in quick succession walk two steps instead of opening the same screen twice.

Reset, which StateSetting calls, already clears GameRuntimeData, and a trail of screens from before the reset should not outlive that. I clear the list and also set mScreen to None. Clearing the list alone would leave the settings screen recorded as last seen, and the next switch would push it as an origin. With None, the next look picks up whatever is current without storing anything behind it, and a step back from there goes to the main menu.

ToPreviousState returns void like the To methods around it, so it can be wired to a button in the same way. I do not bind it to a key: an Escape handler here would change what players get today and could clash with handling elsewhere. Nothing that exists calls the new method, and the only additions to existing paths are one assignment in ToStateCharge, the look in Update and the clearing in Reset. The look costs at most thirteen comparisons per frame and allocates nothing while the screen is unchanged.

Tests should pin down the trail through its visible effect. Main menu, role upgrade, charge, then two steps back must give role upgrade and then main menu. Shop to charge to shop by ordinary switches, followed by one step back, must give whatever preceded the shop, not charge. A step back requested before any Update has seen the latest switch must still leave that screen. Charge reopened by a step back must receive the index last passed to ToStateCharge. Finally, a request on the main menu or during loading must leave mStateCurrent alone, and one made after Reset must lead to the main menu.

@@ -2,11 +2,13 @@
  * Holds the main menu's UI panels and switches between the screen states built on them. Awake
  * publishes the instance through share. Start calls OnEnter, which builds one state per panel,
  * caches the common resource bar and enters the loading state. Update forwards to OnUpdate every
- * frame. Most To methods switch through ChangeToState from SceneState. The refresh methods act
- * only while their state is current.
+ * frame and then notes which screen is current, so that ToPreviousState can go back a step. Most
+ * To methods switch through ChangeToState from SceneState. The refresh methods act only while
+ * their state is current.
  */
 using UnityEngine;
 using LitJson;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
 
 public class UIStateManager : SceneState
@@ -45,6 +47,29 @@
     public GameObject panel_Common;  //Panel - Common
     private UIMainCommon mMainCommon;
     /// <summary>
+    /// Screens that can be returned to. None stands for loading, which never is.
+    /// </summary>
+    private enum MenuScreen
+    {
+        None,
+        MainMenu,
+        Account,
+        Shop,
+        Mission,
+        Setting,
+        Charge,
+        Notice,
+        RoleUpgrade,
+        EItemUpgrade,
+        Milestone,
+        Prepare,
+        Stage,
+        CharacterUpgrade
+    }
+    private readonly List<MenuScreen> mHistory = new List<MenuScreen>();  //Screens behind the current one, oldest first
+    private MenuScreen mScreen = MenuScreen.None;  //Screen last seen as current
+    private int mChargeIdx;  //Sub-panel last requested on the charge screen
+    /// <summary>
     /// Set in Awake, so it is null until this object has woken; read it from Start or later.
     /// </summary>
     public static UIStateManager share
@@ -78,6 +103,37 @@
         mStateCharacterUpgrade = AddChild<StateCharacterUp>(panel_CharacterUpgrade);
     }
 
+    private MenuScreen CurrentScreen()
+    {
+        if (mStateCurrent == mStateMainMenu)
+            return MenuScreen.MainMenu;
+        if (mStateCurrent == mStateAccount)
+            return MenuScreen.Account;
+        if (mStateCurrent == mStateShop)
+            return MenuScreen.Shop;
+        if (mStateCurrent == mStateMission)
+            return MenuScreen.Mission;
+        if (mStateCurrent == mStateSetting)
+            return MenuScreen.Setting;
+        if (mStateCurrent == mStateCharge)
+            return MenuScreen.Charge;
+        if (mStateCurrent == mStateNotice)
+            return MenuScreen.Notice;
+        if (mStateCurrent == mStateRoleUpgrade)
+            return MenuScreen.RoleUpgrade;
+        if (mStateCurrent == mStateEItemUpgrade)
+            return MenuScreen.EItemUpgrade;
+        if (mStateCurrent == mStateMilestone)
+            return MenuScreen.Milestone;
+        if (mStateCurrent == mStatePrePare)
+            return MenuScreen.Prepare;
+        if (mStateCurrent == mStateStage)
+            return MenuScreen.Stage;
+        if (mStateCurrent == mStateCharacterUpgrade)
+            return MenuScreen.CharacterUpgrade;
+        return MenuScreen.None;
+    }
+
     public void ToDailyReward()
     {
         // Makes loading current by assigning mStateCurrent directly, without calling
@@ -125,6 +181,8 @@
         // The state changes first, then idx is passed to the charge state to pick its sub-panel.
         ChangeToState(mStateCharge);
         mStateCharge.SwitchPanel(idx);
+        // Kept so that going back to this screen reopens the same sub-panel.
+        mChargeIdx = idx;
     }
 
     /// <summary>
@@ -226,6 +284,57 @@
             mStateShop.fresh();
     }
 
+    /// <summary>
+    /// Goes back one screen, or to the main menu when no earlier screen is known. Does nothing on
+    /// the main menu and while loading.
+    /// </summary>
+    public void ToPreviousState()
+    {
+        // Update may not have seen the latest switch yet.
+        TrackScreen();
+        if (mScreen == MenuScreen.None || mScreen == MenuScreen.MainMenu)
+            return;
+        OpenScreen(mHistory.Count > 0 ? mHistory[mHistory.Count - 1] : MenuScreen.MainMenu);
+        TrackScreen();
+    }
+
+    private void TrackScreen()
+    {
+        MenuScreen now = CurrentScreen();
+        if (now == mScreen)
+            return;
+        // Reaching a screen that is already in the history, by going back or by a normal switch,
+        // drops it and everything after it, so no screen is listed twice.
+        int seen = mHistory.IndexOf(now);
+        if (now == MenuScreen.None || now == MenuScreen.MainMenu)
+            mHistory.Clear();
+        else if (seen >= 0)
+            mHistory.RemoveRange(seen, mHistory.Count - seen);
+        else if (mScreen != MenuScreen.None)
+            mHistory.Add(mScreen);
+        mScreen = now;
+    }
+
+    private void OpenScreen(MenuScreen screen)
+    {
+        switch (screen)
+        {
+            case MenuScreen.Account: ToStateAccount(); break;
+            case MenuScreen.Shop: ToStateShop(); break;
+            case MenuScreen.Mission: ToStateMission(); break;
+            case MenuScreen.Setting: ToStateSetting(); break;
+            case MenuScreen.Charge: ToStateCharge(mChargeIdx); break;
+            case MenuScreen.Notice: ToStateNotice(); break;
+            case MenuScreen.RoleUpgrade: ToStateRoleUpgrade(); break;
+            case MenuScreen.EItemUpgrade: ToStateEItemUpgrade(); break;
+            case MenuScreen.Milestone: ToStateMilestone(); break;
+            case MenuScreen.Prepare: ToStatePrepare(); break;
+            case MenuScreen.Stage: ToStateStage(); break;
+            case MenuScreen.CharacterUpgrade: ToCharcterUp(); break;
+            default: ToStateMainMenu(); break;
+        }
+    }
+
     public void ToCharcterUp()
     {
         ChangeToState(mStateCharacterUpgrade);
@@ -233,10 +342,13 @@
 
     public void Reset()
     {
-        // Resets the mission and main menu states, then clears GameRuntimeData.
+        // Resets the mission and main menu states, then clears GameRuntimeData and the screen
+        // history.
         mStateMission.Reset();
         mStateMainMenu.Reset();
         GameRuntimeData.Clear();
+        mHistory.Clear();
+        mScreen = MenuScreen.None;
     }
     void Awake()
     {
@@ -250,6 +362,7 @@
     void Update()
     {
         OnUpdate();
+        TrackScreen();
     }
 
     public override void OnEnter()
